A diagnoseStatus record with no kontekstId, or given a UniqueKey that is not a valid int, fails with a generic error that does not identify the record type or field. Report an unset key as InvalidOperationException and any bad key text, null included, as FormatException, both naming them.

KontekstID is the identity of this record, and UniqueKey is just its text form. The KontekstID getter unboxes whatever Items holds under ITEM_KONTEKST_ID, so an absent entry gives a NullReferenceException, and reading UniqueKey fails the same way because it calls that getter. The UniqueKey setter hands its text straight to int.Parse, which throws three different exceptions depending on what is wrong, none of them saying which record or field was being filled.

Returning 0 or an empty key for an unset record is tempting, but since KontekstID is the only key, every unset record would then look like the same context. Making the property nullable would change the type that callers compile against. So both failures stay failures, only with a clear meaning. I put the unset check in the KontekstID getter rather than in UniqueKey, because that covers both reads at once. In the setter, int.TryParse accepts the same text as int.Parse, so valid keys behave as before.

With the present lines, setting UniqueKey to "abc" throws a FormatException without the field name, null throws ArgumentNullException, and "99999999999" throws OverflowException. With the new ones all three give a FormatException whose message quotes the text and includes XMLTAG_ENTITY and ITEM_KONTEKST_ID. "3" still stores 3 and reads back as "3". A fresh record read through either property gives InvalidOperationException instead of NullReferenceException. A stored value of some other type still fails on the cast to int, which is right, as that is a different fault.

The import thread parses the id itself and assigns KontekstID directly, so it never reaches the setter's check. Any code that catches the old exception types around these properties still has to be checked. The comments on both properties describe the old exceptions and must follow. Tests should pin down the three bad texts, that a rejected text leaves an earlier KontekstID in place, both reads on an unset record, and the "3" round trip.

@@ -62,20 +62,32 @@
 
 			/// <summary>
 			/// UniqueKey round-trips KontekstID: "3" becomes 3 and reads back as "3"; text that is
-			/// not a valid int throws from int.Parse.
+			/// not a valid int, null included, throws a FormatException and leaves KontekstID as it was.
 			/// </summary>
 			public override string UniqueKey
 			{
                 get { return KontekstID.ToString(); }
-                set { KontekstID = int.Parse(value); }
+                set
+                {
+                    int kontekstId;
+                    if (!int.TryParse(value, out kontekstId))
+                        throw new System.FormatException(XMLTAG_ENTITY + ": '" + value + "' is not a valid " + ITEM_KONTEKST_ID + ".");
+                    KontekstID = kontekstId;
+                }
 			}
 
 			[DatabaseField("kontekstId")]
 			public int KontekstID
 			{
-                // An unset KontekstID throws NullReferenceException on read, and so does reading
+                // An unset KontekstID throws InvalidOperationException on read, and so does reading
                 // UniqueKey.
-                get { return (int)((Hashtable)Items)[ITEM_KONTEKST_ID]; }
+                get
+                {
+                    object kontekstId = ((Hashtable)Items)[ITEM_KONTEKST_ID];
+                    if (kontekstId == null)
+                        throw new System.InvalidOperationException(XMLTAG_ENTITY + ": " + ITEM_KONTEKST_ID + " is not set.");
+                    return (int)kontekstId;
+                }
                 set { ((Hashtable)Items)[ITEM_KONTEKST_ID] = value; }
 			}
 
